Each fixed column of the HDD SMART table is spelled out separately in the insert's column list, its value list, its parameter binding and the read. The ID attribute columns are handled by separate loops as well. Adding or renaming a column means keeping all of these in step by hand. A column forgotten in the read compiles and silently leaves the model at its default. Each column should be described in one place that both registration and search follow, and its name should be written only once. SQL, stored values, result order, return codes and the filter shared with HDDRecordingInfo must stay as they are.

The insert in SetHDDSmartInfoDataList knows the table three times over. One StringBuilder starts with seven column names, a second starts with seven parameter names in the same order, and further down seven AddWithValue calls pair those parameter names with model properties. The read then names the same seven columns a fourth time, inside an object initializer. Nothing ties the four together except that whoever wrote them kept them aligned.

The SMART attributes are in better shape, because SMART_IDS drives them, but they still need three loops: one to extend the SQL, one to bind the values and one to read them back. Each loop repeats the rule that attribute n lives in column ID{n}, parameter @id{n} and property ID{n}. So the class has two mapping mechanisms side by side, and both are spread over the insert and the read.

The cost shows when a column is added. Suppose an eighth fixed column is put into both lists and bound, but the initializer in the read is overlooked. Everything compiles, the insert stores the value, and the search returns a model whose property holds its default. No exception is raised, so the search still returns 0. That is the failure I most want to rule out, because a zero in SMART data looks like a healthy reading.

I want one ordered list, COLUMNS, in which every entry carries the column name, the parameter name, a function that takes the value out of the model and one that puts a database value back in. The insert SQL, the binding and the read all walk that list. An entry cannot be constructed without both conversions, so a column that is written but never read back can no longer come about by forgetting a line.

The obvious alternative is to stretch the existing reflection over the fixed columns too, by deriving property names from column names. It does not fit: EQUIPMENT_ID goes with EquipmentID while OTHER_ID_INFO goes with OtherIdInfo, so no simple casing rule covers both. Strings also need a null-to-empty step on the way in, and GET_INFO_TIME needs Convert.ToDateTime where the others use ToInt32 or ToString. Lambdas state those differences directly, and the compiler checks the property names.

For the ID attributes I keep reflection. Twenty-four handwritten entries would bring back the repetition I am removing, and SMART_IDS already says everything about them. A small factory, SmartColumn, turns one id into one entry. Because the id arrives as a method parameter, each pair of lambdas captures its own value; creating the lambdas directly in a foreach body would depend on the language version's rule for capturing loop variables.

The timing of the property lookup matters. Today a missing ID{n} property makes IdProperty return null, the following call throws NullReferenceException, and the catch turns that into -1. If I resolved the property while building the list, a failure there could surface during static initialisation of the class and take unrelated uses down with it, including the shared search condition. So the lambdas call IdProperty only when a value is actually moved, and a missing property still ends in -1 from the insert.

Initialisation order is the other trap. Static field initialisers run in textual order, and COLUMNS is built from SMART_IDS, so it has to be declared below that array; placed above, it would loop over a null reference. I put a comment there, because a tidy-up that reorders the fields would otherwise break the class in a puzzling way.

Take a row with EquipmentID 5, a null ItemName and ID5 equal to 12. At present the binding sends 5 as @equipmentId, an empty string as @itemName and 12 as @id5. With the list, the first entry yields 5, the ITEM_NAME entry applies the same null-to-empty step, and the entry for id 5 fetches 12 through the same property. The SQL text also comes out identical: EQUIPMENT_ID first, OTHER_ID_INFO seventh, then ID1, ID3 and so on, with 31 columns and 31 parameters joined by a comma and a space.

Reading works the same way in reverse. A stored NULL in MODEL_NAME becomes an empty string through Convert.ToString both before and after. A NULL in ID5 makes Convert.ToInt32 throw both before and after, so the search returns -1 with the rows completed up to then, because a model joins the result only after all its columns are set. I leave that behaviour alone on purpose: whether a missing attribute should read as zero is a separate decision, and a quiet zero would be misleading. The comment about it moves along with the conversion.

Three names also appear outside the mapping. EQUIPMENT_ID, GET_INFO_TIME and ITEM_NAME occur in the ORDER BY, the purge statement and the filter. I make them private constants and use them there as well as in the list, otherwise a rename would still have to be hunted down in SQL strings. HDDRecordingInfo calls SearchCondition with HDD_SLOT_NAME as the slot column, so its query relies on the equipment and time names too; the constants hold exactly the present text. For the equipment list 10, 20, 30 the condition still begins with EQUIPMENT_ID IN (@eq0, @eq1, @eq2).

I considered replacing SELECT * with the names from the list, since they are now at hand. I decide against it. With SELECT *, a column missing from an older database is noticed only once a row is read, whereas a named column would fail the statement even on an empty table. That is a change callers could notice, and this work does not need it.

The remaining cost is small: one delegate call per value on either side, next to a parameter object or a reader lookup. The property lookup for the ID columns happens as often as it does now. Func and Action come from System, which is already imported, and System.Reflection stays in use through IdProperty. The public methods keep their signatures, so the collecting services and the search in ASDBService need nothing.

A test worth having is a full round trip: give every one of the 31 properties a distinct value, insert the row, search for it and compare all of them. Distinct values matter, since a swapped pair of conversions would go unnoticed if everything were zero. A second case should insert null for the three string properties and expect empty strings back. A third should search across two machines and two times to pin the order by equipment, time and slot, and confirm that a purge keeps a row taken exactly at the given date.

@@ -1,8 +1,9 @@
 /*
  * Inserts, searches and purges HDD SMART rows in T_THDD_SMART_INFO through the connection named
- * CONNECTION_NAME, which HDDRecordingInfo shares. Each fixed SMART attribute in SMART_IDS maps by
- * name to column ID{n}, parameter @id{n} and property ID{n} of HDDSmartInfoDataModel. The mapping
- * is resolved by reflection, so the array drives both the insert and the read. SearchCondition
+ * CONNECTION_NAME, which HDDRecordingInfo shares. COLUMNS describes each column once, with its
+ * parameter and the conversions from and to HDDSmartInfoDataModel, and drives both the insert and
+ * the read. Each fixed SMART attribute in SMART_IDS becomes column ID{n}, parameter @id{n} and
+ * property ID{n}, the property being resolved by reflection. SearchCondition
  * builds the equipment, HDD-slot and date filter, adding its values as parameters, for both this
  * class and HDDRecordingInfo.
  */
@@ -28,6 +29,15 @@
         /// <summary>専用カラムを持つSMART属性ID（カラム名 ID{n}）</summary>
         private static readonly int[] SMART_IDS = { 1, 3, 4, 5, 7, 9, 10, 11, 12, 13, 184, 187, 188, 192, 193, 194, 195, 196, 197, 198, 199, 200, 202, 220 };
 
+        // 検索条件・並び順・削除条件でも使うカラム名
+        private const string EQUIPMENT_ID = "EQUIPMENT_ID";
+        private const string GET_INFO_TIME = "GET_INFO_TIME";
+        private const string ITEM_NAME = "ITEM_NAME";
+
+        /// <summary>登録・取得するカラムの一覧</summary>
+        // Static fields are initialised in textual order, so this must stay below SMART_IDS.
+        private static readonly List<ColumnMap> COLUMNS = CreateColumns();
+
         /// <summary>
         /// HDD SMART情報を登録する
         /// </summary>
@@ -42,16 +52,9 @@
             }
             try
             {
-                // The column and parameter lists are built once, before the loop, giving 7 fixed
-                // columns plus 24 ID columns, for 31 values per row.
-                StringBuilder columns = new StringBuilder("EQUIPMENT_ID, GET_INFO_RESULT, GET_INFO_TIME, ITEM_NAME, MODEL_NAME, RAID_ERROR_COUNT, OTHER_ID_INFO");
-                StringBuilder values = new StringBuilder("@equipmentId, @getInfoResult, @getInfoTime, @itemName, @modelName, @raidErrorCount, @otherIdInfo");
-                foreach (int id in SMART_IDS)
-                {
-                    columns.Append(", ID").Append(id);
-                    values.Append(", @id").Append(id);
-                }
-                string sql = "INSERT INTO T_THDD_SMART_INFO (" + columns + ") VALUES (" + values + ")";
+                // The statement is built once, before the loop. COLUMNS gives it 7 fixed columns
+                // plus 24 ID columns, for 31 values per row.
+                string sql = BuildInsertSql();
                 SQLiteDBConnection.ExecTransCommand(CONNECTION_NAME, delegate (SQLiteDBConnection connection)
                 {
                     foreach (HDDSmartInfoDataModel data in hddSmartInfoDataList)
@@ -59,19 +62,9 @@
                         // A new command is created for each row, so each row's parameters are
                         // bound to a fresh command.
                         SQLiteCommand command = new SQLiteCommand(sql);
-                        command.Parameters.AddWithValue("@equipmentId", data.EquipmentID);
-                        command.Parameters.AddWithValue("@getInfoResult", data.GetInfoResult);
-                        command.Parameters.AddWithValue("@getInfoTime", data.GetInfoTime);
-                        command.Parameters.AddWithValue("@itemName", data.ItemName ?? string.Empty);
-                        command.Parameters.AddWithValue("@modelName", data.ModelName ?? string.Empty);
-                        command.Parameters.AddWithValue("@raidErrorCount", data.RaidErrorCount);
-                        command.Parameters.AddWithValue("@otherIdInfo", data.OtherIdInfo ?? string.Empty);
-                        foreach (int id in SMART_IDS)
+                        foreach (ColumnMap column in COLUMNS)
                         {
-                            // If the model has no property named ID{n}, IdProperty returns null
-                            // and GetValue throws NullReferenceException, which the catch turns
-                            // into -1.
-                            command.Parameters.AddWithValue("@id" + id, IdProperty(id).GetValue(data, null));
+                            command.Parameters.AddWithValue(column.Parameter, column.ToDb(data));
                         }
                         connection.ExecCommand(command);
                     }
@@ -83,6 +76,26 @@
                 APLog.Print("HDDSmartInfo.SetHDDSmartInfoDataList", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// カラムの一覧から登録用のINSERT文を作る
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (ColumnMap column in COLUMNS)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                    values.Append(", ");
+                }
+                columns.Append(column.Name);
+                values.Append(column.Parameter);
+            }
+            return "INSERT INTO T_THDD_SMART_INFO (" + columns + ") VALUES (" + values + ")";
         }
 
         /// <summary>
@@ -112,29 +125,18 @@
                     // The slot filter is applied to ITEM_NAME here, while HDDRecordingInfo applies
                     // it to HDD_SLOT_NAME.
                     command.CommandText = "SELECT * FROM T_THDD_SMART_INFO WHERE "
-                        + SearchCondition(command, "ITEM_NAME", equipmentIDList, targetHDD, startDate, endDate)
-                        + " ORDER BY EQUIPMENT_ID, GET_INFO_TIME, ITEM_NAME";
+                        + SearchCondition(command, ITEM_NAME, equipmentIDList, targetHDD, startDate, endDate)
+                        + " ORDER BY " + EQUIPMENT_ID + ", " + GET_INFO_TIME + ", " + ITEM_NAME;
                     using (SQLiteDataReader reader = connection.ExecQuery(command))
                     {
                         while (reader.Read())
                         {
-                            HDDSmartInfoDataModel data = new HDDSmartInfoDataModel
+                            HDDSmartInfoDataModel data = new HDDSmartInfoDataModel();
+                            foreach (ColumnMap column in COLUMNS)
                             {
-                                EquipmentID = Convert.ToInt32(reader["EQUIPMENT_ID"]),
-                                GetInfoResult = Convert.ToInt32(reader["GET_INFO_RESULT"]),
-                                GetInfoTime = Convert.ToDateTime(reader["GET_INFO_TIME"]),
-                                ItemName = Convert.ToString(reader["ITEM_NAME"]),
-                                ModelName = Convert.ToString(reader["MODEL_NAME"]),
-                                RaidErrorCount = Convert.ToInt32(reader["RAID_ERROR_COUNT"]),
-                                OtherIdInfo = Convert.ToString(reader["OTHER_ID_INFO"]),
-                            };
-                            foreach (int id in SMART_IDS)
-                            {
-                                // Each ID column is converted to int and assigned to its property,
-                                // so each ID{n} property must accept an int. A NULL in any ID
-                                // column fails the conversion, and the method returns -1 with the
-                                // rows read so far.
-                                IdProperty(id).SetValue(data, Convert.ToInt32(reader["ID" + id]), null);
+                                // A NULL in any ID column fails the conversion, and the method
+                                // returns -1 with the rows read so far.
+                                column.FromDb(data, reader[column.Name]);
                             }
                             result.Add(data);
                         }
@@ -162,7 +164,7 @@
                 {
                     // Rows taken strictly before expiredDate are removed; a row taken exactly at
                     // expiredDate stays.
-                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_THDD_SMART_INFO WHERE GET_INFO_TIME < @expiredDate");
+                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_THDD_SMART_INFO WHERE " + GET_INFO_TIME + " < @expiredDate");
                     command.Parameters.AddWithValue("@expiredDate", expiredDate);
                     connection.ExecCommand(command);
                 });
@@ -184,7 +186,7 @@
         {
             // For equipmentIDList [10, 20, 30], this builds "EQUIPMENT_ID IN (@eq0, @eq1, @eq2)"
             // and binds @eq0=10, @eq1=20, @eq2=30.
-            StringBuilder condition = new StringBuilder("EQUIPMENT_ID IN (");
+            StringBuilder condition = new StringBuilder(EQUIPMENT_ID + " IN (");
             for (int i = 0; i < equipmentIDList.Count; i++)
             {
                 condition.Append(i == 0 ? "@eq" : ", @eq").Append(i);
@@ -220,15 +222,56 @@
             if (startDate.HasValue)
             {
                 // Both date bounds are inclusive, and either bound can be omitted independently.
-                condition.Append(" AND GET_INFO_TIME >= @startDate");
+                condition.Append(" AND " + GET_INFO_TIME + " >= @startDate");
                 command.Parameters.AddWithValue("@startDate", startDate.Value);
             }
             if (endDate.HasValue)
             {
-                condition.Append(" AND GET_INFO_TIME <= @endDate");
+                condition.Append(" AND " + GET_INFO_TIME + " <= @endDate");
                 command.Parameters.AddWithValue("@endDate", endDate.Value);
             }
             return condition.ToString();
+        }
+
+        /// <summary>
+        /// カラムの一覧を作る（固定カラム、SMART属性IDのカラムの順）
+        /// </summary>
+        private static List<ColumnMap> CreateColumns()
+        {
+            List<ColumnMap> columns = new List<ColumnMap>
+            {
+                new ColumnMap(EQUIPMENT_ID, "@equipmentId", data => data.EquipmentID,
+                    (data, value) => data.EquipmentID = Convert.ToInt32(value)),
+                new ColumnMap("GET_INFO_RESULT", "@getInfoResult", data => data.GetInfoResult,
+                    (data, value) => data.GetInfoResult = Convert.ToInt32(value)),
+                new ColumnMap(GET_INFO_TIME, "@getInfoTime", data => data.GetInfoTime,
+                    (data, value) => data.GetInfoTime = Convert.ToDateTime(value)),
+                new ColumnMap(ITEM_NAME, "@itemName", data => data.ItemName ?? string.Empty,
+                    (data, value) => data.ItemName = Convert.ToString(value)),
+                new ColumnMap("MODEL_NAME", "@modelName", data => data.ModelName ?? string.Empty,
+                    (data, value) => data.ModelName = Convert.ToString(value)),
+                new ColumnMap("RAID_ERROR_COUNT", "@raidErrorCount", data => data.RaidErrorCount,
+                    (data, value) => data.RaidErrorCount = Convert.ToInt32(value)),
+                new ColumnMap("OTHER_ID_INFO", "@otherIdInfo", data => data.OtherIdInfo ?? string.Empty,
+                    (data, value) => data.OtherIdInfo = Convert.ToString(value)),
+            };
+            foreach (int id in SMART_IDS)
+            {
+                columns.Add(SmartColumn(id));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// SMART属性IDのカラム（ID{n}）の対応を作る
+        /// </summary>
+        private static ColumnMap SmartColumn(int id)
+        {
+            // Each ID{n} property must accept an int. It is looked up when a value is moved, not
+            // here, so a missing property makes the insert or the read return -1 and does not
+            // break the initialisation of this class.
+            return new ColumnMap("ID" + id, "@id" + id, data => IdProperty(id).GetValue(data, null),
+                (data, value) => IdProperty(id).SetValue(data, Convert.ToInt32(value), null));
         }
 
         /// <summary>
@@ -247,5 +290,28 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// 1カラム分の対応（カラム名・パラメータ名・モデルとの値の変換）
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            internal readonly string Name;
+            internal readonly string Parameter;
+
+            /// <summary>モデルから登録する値を取り出す</summary>
+            internal readonly Func<HDDSmartInfoDataModel, object> ToDb;
+
+            /// <summary>取得した値を変換してモデルに設定する</summary>
+            internal readonly Action<HDDSmartInfoDataModel, object> FromDb;
+
+            internal ColumnMap(string name, string parameter, Func<HDDSmartInfoDataModel, object> toDb, Action<HDDSmartInfoDataModel, object> fromDb)
+            {
+                Name = name;
+                Parameter = parameter;
+                ToDb = toDb;
+                FromDb = fromDb;
+            }
+        }
     }
 }
